The scan tests repeat the same status-reading boilerplate again and again. Each one that looks at the AI buffer declares a zeroed status and count, calls the buffer-status function by reference, and sometimes calls it again into the same variables. WaitStatus and the N-sample test do the same dance for the total-sampling status. The boilerplate buries what each test actually checks, and it makes it easy to assert on a stale variable. I want each status read to be one short expression. Every test must still assert exactly the same values in the same order.

Four places in this class read the unit's status through the out-style HSIO calls, and each repeats the same set-up. In the three that read the AI buffer, the test declares `ushort status = 0` and `uint count = 0`, passes both by `ref` to `HS_GetAIBufferStatus`, and only then asserts. `ContinuousScanNobodyReadsOverflowsAndStops` and `TransferMethodOneHoldsSamplesUntilTransmitted` each make the call twice, reusing the same locals for the second reading. `NSampleScanIsInterleavedByChannelAndStopsExactlyAtTheTarget` also declares `total` and `totalStatus` just to call `HS_GetTotalSamplingStatus`. `WaitStatus` keeps a `total` local it never looks at.

The root cause is that the native wrappers write results through `ref` parameters. Without a thin adapter, every caller has to declare and zero its own locals. That is noise, and it hides intent. In the transfer-method test, the point is "count is 0 before transmit and 100 after", but it takes six lines to say.

The reuse of locals is also a trap. When the same `status` and `count` are refilled by a second call, an assertion that moves up or down by a line can read the wrong snapshot, and nothing in the code would show it.

I will add two small private helpers next to `Read`. `BufferStatus(h)` returns a named tuple `(status, count)`, and `TotalStatus(h)` returns `(total, status)`. Both just declare the locals, call the HSIO function, and return the pair. The class already uses value tuples in its assertions, for example `Assert.Equal((0x80, 10u, 10u), (status, count, total))`, so tuples fit the file's style. Callers can either deconstruct with `var (status, count) = BufferStatus(h);` or take one field, as in `BufferStatus(h).count`. Each reading then becomes a fresh value at the place where it is asserted.

I considered an assert helper that takes the expected status and count. The tests check different shapes, though. The N-sample test compares a three-part tuple that includes the total count. The overflow test compares the status and count and then only the count. The transfer test checks only the count. One assert helper would either need optional parameters or would loosen some checks. Returning the raw values keeps every existing assertion untouched.

`WaitStatus` is internal and is also called from the log tests as `ScanLibraryTests.WaitStatus(h, 0x80)`, so its signature and behaviour have to stay the same. Inside, I only replace the `ref total, ref status` call with `status = TotalStatus(h).status;` and drop the unused `total`. The loop still sleeps 20 ms before the first read, so its comment about always waiting at least 20 ms stays true. `status` still starts at 0, so the first `while` test still enters the loop. The final `Assert.True` still prints the last status in hex.

Here is how the N-sample test reads today. After the 50 ms sleep it reads the buffer status, then the total status, and asserts `(0x80, 10u, 10u)` against `(status, count, total)`. With the helpers it calls `BufferStatus(h)` first and `TotalStatus(h).total` second, so the order of native calls is the same. The deconstructed `status` is still a `ushort` and `count` is still a `uint`. The tuple comparison therefore infers the same type and expects 0x80, 10 and 10 exactly as before. The `count` name no longer shares a declaration with `total`, but nothing else in that test uses these names.

Here is the transfer-method test as a second example. Today it waits for 0x80, reads the status, and expects the count to be 0. It then sends `HS_TransmitDataCmd`, reads again into the same locals, and expects 100. Afterwards the same three checks read `Assert.Equal(0u, BufferStatus(h).count)`, then `Assert.True(HSIO.HS_TransmitDataCmd(h))`, then `Assert.Equal(100u, BufferStatus(h).count)`. The status half of each reading was never asserted there and still is not, so no check is dropped or weakened. The overflow test works the same way. It still expects `(0x12, 1048576u)` from the first reading and a count of 0 from a fresh reading after `HS_ClearAIBuff`.

The edge cases are mostly about types and evaluation order. `HS_GetAIBufferStatus` takes a `ushort` status and a `uint` count, and the helper returns exactly those types, so no implicit widening changes any comparison. Every call is still made once at the same point in each test. No reading moves across a sleep, a transmit or a clear, so what the simulated unit sees stays identical. The handles are still released at the end of each test. Neither the event-callback test nor the analog-trigger test reads the buffer status, so both stay as they are.

The regression check is that every existing test keeps passing with the same expected literals, and the log test that borrows `WaitStatus` keeps compiling and waiting for 0x80. The helpers are private to this class and add no new dependencies. They rely only on `HSIO` calls already made here in the same way and on value tuples, which the file already uses, so no import changes are needed.

@@ -27,14 +27,14 @@
         /// </summary>
         internal static void WaitStatus(IntPtr h, uint bits)
         {
-            uint total = 0, status = 0;
+            uint status = 0;
             var clock = Stopwatch.StartNew();
             while ((status & bits) != bits && clock.Elapsed.TotalSeconds < 10)
             {
                 Thread.Sleep(20);
                 // The status is read only after the first sleep, so the loop always waits at least
                 // 20 ms, even if the bits are already set.
-                HSIO.HS_GetTotalSamplingStatus(h, ref total, ref status);
+                status = TotalStatus(h).status;
             }
             Assert.True((status & bits) == bits, $"status {status:X}");
         }
@@ -48,6 +48,29 @@
             var data = new float[n];
             Assert.Equal(n, HSIO.HS_GetAIBuffer(h, data, n));
             return data;
+        }
+
+        /// <summary>
+        /// Reads the AI buffer status and the number of samples waiting in the buffer. Every call
+        /// takes a fresh reading from the unit.
+        /// </summary>
+        static (ushort status, uint count) BufferStatus(IntPtr h)
+        {
+            ushort status = 0;
+            uint count = 0;
+            HSIO.HS_GetAIBufferStatus(h, ref status, ref count);
+            return (status, count);
+        }
+
+        /// <summary>
+        /// Reads the total-sampling count and status. Every call takes a fresh reading from the
+        /// unit.
+        /// </summary>
+        static (uint total, uint status) TotalStatus(IntPtr h)
+        {
+            uint total = 0, status = 0;
+            HSIO.HS_GetTotalSamplingStatus(h, ref total, ref status);
+            return (total, status);
         }
 
         [Fact]
@@ -62,10 +85,8 @@
             // The extra 50 ms gives the unit time to overshoot, so the equal counts below show
             // that it stopped at exactly 10.
             Thread.Sleep(50);
-            ushort status = 0;
-            uint count = 0, total = 0, totalStatus = 0;
-            HSIO.HS_GetAIBufferStatus(h, ref status, ref count);
-            HSIO.HS_GetTotalSamplingStatus(h, ref total, ref totalStatus);
+            var (status, count) = BufferStatus(h);
+            uint total = TotalStatus(h).total;
             Assert.Equal((0x80, 10u, 10u), (status, count, total));
             float[] data = Read(h, 10);
             // Ten samples over 3 channels fill three full rounds plus one sample, so the last
@@ -107,14 +128,11 @@
             Assert.True(HSIO.HS_SetAIScanParam(h, 8, 0, 0, 200000, 0, 0, 0));
             Assert.True(HSIO.HS_StartAIScan(h));
             WaitStatus(h, 0x12);
-            ushort status = 0;
-            uint count = 0;
-            HSIO.HS_GetAIBufferStatus(h, ref status, ref count);
+            var (status, count) = BufferStatus(h);
             // The buffer holds 1048576 samples (2^20) when the scan stops.
             Assert.Equal((0x12, 1048576u), (status, count));
             Assert.True(HSIO.HS_ClearAIBuff(h));
-            HSIO.HS_GetAIBufferStatus(h, ref status, ref count);
-            Assert.Equal(0u, count);
+            Assert.Equal(0u, BufferStatus(h).count);
             Sys.HS_Device_Release(h);
         }
 
@@ -147,13 +165,9 @@
             Assert.True(HSIO.HS_SetAIScanParam(h, 2, 0, 0, 1000, 100, 1, 0));
             Assert.True(HSIO.HS_StartAIScan(h));
             WaitStatus(h, 0x80);
-            ushort status = 0;
-            uint count = 0;
-            HSIO.HS_GetAIBufferStatus(h, ref status, ref count);
-            Assert.Equal(0u, count);
+            Assert.Equal(0u, BufferStatus(h).count);
             Assert.True(HSIO.HS_TransmitDataCmd(h));
-            HSIO.HS_GetAIBufferStatus(h, ref status, ref count);
-            Assert.Equal(100u, count);
+            Assert.Equal(100u, BufferStatus(h).count);
             Sys.HS_Device_Release(h);
         }
 
